When one subscriber of the broadcast relay throws, every subscriber after it in the chain misses the message, and the exception escapes to whoever raised the broadcast. The instance is built to be reached over remoting, so subscribers can be remote callers that later go away. Such a subscriber then fails on every broadcast and is never dropped, which keeps cutting off everyone behind it. Each subscriber should receive the message whatever the others do. A failing subscriber should be logged, and one whose remote end can no longer be reached should be unsubscribed automatically.

Today LocallyHandleMessageArrived reads the message field once into a local and, if it is not null, calls it with the four arguments. That single call runs the whole multicast chain in order inside the same call frame. Multicast invocation has no isolation. If a handler throws, the runtime abandons the chain at that point, so later handlers never run. The exception then leaves LocallyHandleMessageArrived before the second logger.Debug line. The existing comment says so openly: "a handler that throws stops later handlers and the second log line." For a broadcast relay, where the whole point is that every listener hears the message, this is the central weakness.

The remoting angle makes it worse. The class derives from MarshalByRefObject and returns null from InitializeLifetimeService, so it lives indefinitely and is meant to be used through proxies. A subscriber whose target is a transparent proxy to a client that has since exited keeps its place in the chain, and nothing ever removes it. Every later broadcast calls into it and fails, probably with a RemotingException, or a SocketException from a TCP channel. Each of those failures also blocks every subscriber registered after it. Until someone calls the remove accessor by hand, the relay stays broken for those listeners.

I want each subscriber invoked on its own. The local snapshot of the field stays, because it is what guarantees a concurrent remove cannot hand us a null. From that snapshot I take GetInvocationList and call each entry in a small private method that catches the exception. Two kinds of failure get different treatment. Most exceptions are a bug in that subscriber; I log them at Error with the exception attached and move on. An exception saying the remote end is unreachable means the subscriber will never work again. For those I log a warning and unsubscribe it.

For the unsubscribe I use MessageArrivedLocally -= subscriber from inside the class. For an event with explicit accessors that simply runs the existing remove accessor. The removal therefore goes through the same CompareExchange loop as any other unsubscription, and a concurrent add or remove cannot be lost. I considered writing the field directly or copying the loop into a helper, but reusing the accessor keeps one code path for all writes. The accessor's own comment on Delegate.Remove stays accurate. Removing the last occurrence of a single-entry delegate does what we want: if the same dead delegate was subscribed twice, both invocations fail and each removes one copy. The doc comment on the field says only the event accessors write it. That stays literally true, but I will mention the pruning there so nobody is surprised that raising can shrink the chain.

Which exceptions count as "unreachable" needs care. RemotingException and SocketException mean the channel to the target is gone. RemotingTimeoutException derives from RemotingException but only means a call was slow, so I exclude it and treat it as an ordinary failure. A slow client should not lose its subscription. Anything else, including exceptions thrown by the remote handler's own code and marshalled back, is logged and left subscribed. That needs the System.Runtime.Remoting and System.Net.Sockets namespaces imported. Both types are in the framework assemblies a remoting project already references.

Logging changes to match. The first Debug line stays as it is. After the loop, if nothing failed, the same "called successfully" Debug line is written. That includes the case of no subscribers, where I iterate an empty array instead of the current null check. If any subscriber failed, I write a Warn that gives the failure count and the total number of subscribers instead of claiming success. ILog already provides Warn and Error with an exception overload, so no new dependency is involved.

Callers will notice one change: LocallyHandleMessageArrived no longer throws when a subscriber throws. Anyone relying on the exception propagating now has to rely on the log instead. For a broadcast that is the intended contract. A single listener should not be able to make the broadcaster fail, and under remoting the broadcaster is often another process that can do nothing useful with a subscriber's exception anyway. The existing usage raises with no subscribers, then with two, then after removing one, and none of those paths throw. They keep getting exactly the calls they get today.

Take two handlers, first and second, where first throws InvalidOperationException, and a call with ("auth", "sent", BroadcastMessage.System, 42). Today the InvalidOperationException reaches the caller, second is never called, and only the "get called" line is logged. Under the new code first's exception is logged at Error, second still receives ("auth", "sent", System, 42), the call returns normally, and a warning reports 1 of 2 handlers failing. Now suppose first throws a SocketException because its client died. Today the broadcast with 42 fails the same way and second never hears it; only the manual removal of first lets the one with transferId 43 reach second. Under the new code the broadcast with 42 logs the warning and unsubscribes first, second still gets it, and the broadcast with 43 reaches second alone with a clean success log.

A test should pin down three things. A throwing first handler must not prevent the second from being called, and the call must return normally. A handler throwing RemotingException must be called exactly once across two broadcasts, because it is gone after the first. A handler throwing RemotingTimeoutException must be called on both broadcasts. One thing stays as before: the invocation list is a snapshot, so a handler removed on another thread mid-broadcast may still receive that one message.

@@ -1,13 +1,17 @@
 /*
  * Relays a broadcast message to handlers subscribed in the local process. Callers add
  * MessageArrivedHandler delegates through MessageArrivedLocally, and LocallyHandleMessageArrived
- * invokes whatever delegate chain the shared message field holds at that moment. Subscription
+ * invokes each delegate of the chain the shared message field holds at that moment, one at a
+ * time. A handler that throws is logged and the rest still receive the message; a handler whose
+ * remote end can no longer be reached is also unsubscribed. Subscription
  * changes use a compare-and-swap loop instead of a lock, so adding, removing and raising can run
  * on different threads. Deriving from MarshalByRefObject lets remote callers reach the instance
  * through a proxy.
  */
 using System;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.Remoting;
 using log4net;
 
 namespace RaldeBex
@@ -22,7 +26,8 @@
                 LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Holds the combined subscriber chain, and null means no subscribers. Only the event
-        /// accessors write it, and they always do so through CompareExchange.
+        /// accessors write it, and they always do so through CompareExchange. Pruning of
+        /// unreachable subscribers goes through the remove accessor as well.
         /// </summary>
         private MessageArrivedHandler message;
 
@@ -65,15 +70,65 @@
         public void LocallyHandleMessageArrived(string userAuth, string msg, BroadcastMessage broadcastMessage, long transferId)
         {
             logger.Debug("LocallyHandleMessageArrived(string userAuth, string msg, BroadcastMessage broadcastMessage, long transferId) get called.");
-            // Skips the call when no handler is subscribed; a handler that throws stops later
-            // handlers and the second log line. The field is read once, so a handler removed on
-            // another thread meanwhile cannot leave a null to call.
+            // Each subscriber is called on its own, so one that throws cannot stop the others.
+            // The field is read once, so a handler removed on another thread meanwhile cannot
+            // leave a null to call.
             MessageArrivedHandler handler = this.message;
-            if (handler != null)
+            Delegate[] subscribers = handler == null ? new Delegate[0] : handler.GetInvocationList();
+            int failures = 0;
+            foreach (Delegate subscriber in subscribers)
             {
-                handler(userAuth, msg, broadcastMessage, transferId);
+                if (!InvokeSubscriber((MessageArrivedHandler)subscriber, userAuth, msg, broadcastMessage, transferId))
+                {
+                    failures++;
+                }
             }
-            logger.Debug("LocallyHandleMessageArrived(string userAuth, string msg, BroadcastMessage broadcastMessage, long transferId) called successfully.");
+            if (failures == 0)
+            {
+                logger.Debug("LocallyHandleMessageArrived(string userAuth, string msg, BroadcastMessage broadcastMessage, long transferId) called successfully.");
+            }
+            else
+            {
+                logger.Warn(string.Format("LocallyHandleMessageArrived finished with {0} of {1} handlers failing.", failures, subscribers.Length));
+            }
+        }
+
+        /// <summary>
+        /// Calls one subscriber and reports whether it succeeded. A subscriber whose remote end
+        /// is gone is unsubscribed; any other failure is logged and the subscriber is kept.
+        /// </summary>
+        private bool InvokeSubscriber(MessageArrivedHandler subscriber, string userAuth, string msg, BroadcastMessage broadcastMessage, long transferId)
+        {
+            try
+            {
+                subscriber(userAuth, msg, broadcastMessage, transferId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (IsUnreachable(ex))
+                {
+                    logger.Warn("A subscriber of MessageArrivedLocally can no longer be reached and is unsubscribed.", ex);
+                    MessageArrivedLocally -= subscriber;
+                }
+                else
+                {
+                    logger.Error("A subscriber of MessageArrivedLocally threw while handling a broadcast message.", ex);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A timeout only means the call was slow, so it does not count as an unreachable end.
+        /// </summary>
+        private static bool IsUnreachable(Exception ex)
+        {
+            if (ex is RemotingTimeoutException)
+            {
+                return false;
+            }
+            return ex is RemotingException || ex is SocketException;
         }
 
         /// <summary>
